A test can hang or pass wrongly when code in a window message handler throws, such as a click, a paint or the editor's loading. Running test code on the UI thread only reports what the action itself throws. WinForms meets an error in a handler with its own dialog, which nobody answers on an unattended run. Such an error should fail the test that caused it, with the original exception attached, and hide no error of the test itself. It must not spill into the next test, nor leave a half-opened editor window for later tests to use.

The promise of `Run` is that an exception on the UI thread is thrown to the caller. Its present body keeps that promise only for exceptions that travel up through `action()`. The single catch stores one `ex` in `error`, and `done.Set()` follows. Anything that never reaches that catch is unknown to the test.

Exceptions in window message handlers are exactly that kind. When `Application.DoEvents()` dispatches a message and a handler throws, WinForms catches the exception at the window procedure and, by default, hands it to the thread's exception event. Nothing in the thread's start subscribes to that event: the lambda only loops over `work`. WinForms then shows its own error dialog, which is modal on the UI thread.

Take a handler that throws an `InvalidOperationException` with the message "late" while an action pumps messages. Today the dialog opens inside `DoEvents`, the action never returns, `done.Set()` is not reached and the test thread waits without end. If someone happens to press Continue, the action finishes, `error` is still null and the test passes although the program failed. With the new lines the same action finishes by itself, and `Run` throws "On the UI thread: late" with the original exception as the inner one.

The place to fix this is the start of the UI thread. The catching mode has to be set before that thread makes any window, and the exception event belongs to the thread that subscribes, so both calls go ahead of the work loop. The handler does nothing but add to a list. Because the event is raised on the UI thread and the list is otherwise used only by code running there, it needs no lock.

Asking WinForms to let handler exceptions through instead looks shorter, but they would then have to unwind through native window code, which is not dependable, least of all for messages sent from inside another call. A time limit on `done.Wait()` is the other tempting route. It would only say that something is stuck, not what failed. It would also leave the UI thread blocked for every later test, and it would have to guess how long an honest test may take. Collecting the exception gives the cause directly.

The action's own exception goes into the same list, after whatever the handlers put there. `TakeError` then gives nothing for an empty list, the exception itself for one entry, and an `AggregateException` for several, led by the message of the first. That matters when a handler fails and an assertion fails afterwards as a result: the assertion alone would point at a symptom, and the handler error alone would hide a check that did not hold. For a plain failing action the outcome is what it is now, the same exception object wrapped with the same "On the UI thread: " text, and its stack trace is kept because it is never thrown a second time.

`TakeError` also empties the list, and `Run` calls it after every action, whether or not the action threw. One test's handler error therefore cannot turn up in the next one. Messages are dispatched only while an action pumps them, so nothing should be recorded between two runs.

Reporting at the end of `Run` would be enough for correctness, but the helpers that pump messages can stop sooner. `Frames` checks right after `DoEvents()`, so it does not go on ticking and rendering a scene whose handlers have already failed. `Engine` checks after closing an earlier editor, since closing also runs handlers. These checks wrap the error with "In a window message handler: ", so the earlier example inside `Frames` reads "On the UI thread: In a window message handler: late".

`Editor` needs more than a check. It assigns the field before `Show()`, and the form's loading probably runs within a window message, so a failure there would leave a window that is neither null nor disposed. The next call would take it for a working editor. On any failure while opening, the new code disposes the form, clears the field and rethrows, so the next test opens a fresh one. This covers an exception thrown straight out of `Show()` as well, which today leaves the same broken window behind. If disposing raises a further handler error, that one is recorded first and leads the combined message, but both are still there.

What a test should pin down is the path through the message queue, not a direct throw. A form whose handle exists, a call posted with `BeginInvoke` that throws, and a `DoEvents()` give that path without the engine or the editor. The first case checks that the action runs to its end, that the innermost message is the handler's, and that an empty run afterwards is clean. The second throws from the action too and expects both messages, in the order they happened.

The tests sit beside the helper because they concern nothing but its behaviour, and they name `Xunit` in full as the assembly attribute does. One consequence is worth knowing: tests that dismissed or never noticed a handler error may now fail. That is the intent, since each such failure is an error the program really raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,16 +18,42 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // The errors of the running action in their order; only the UI thread uses the list.
+        static readonly List<Exception> errors = new List<Exception>();
+
         static Ui()
         {
-            Thread t = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
+            Thread t = new Thread(() =>
+            {
+                // Else WinForms answers an error in a message handler with a dialog and waits.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => errors.Add(e.Exception);
+                foreach (Action a in work.GetConsumingEnumerable()) a();
+            });
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
 
+        // Returns the errors so far as one exception, or null, and forgets them.
+        static Exception TakeError()
+        {
+            Exception error = null;
+            if (errors.Count == 1) error = errors[0];
+            if (errors.Count > 1) error = new AggregateException(errors[0].Message, errors);
+            errors.Clear();
+            return error;
+        }
+
+        static void ThrowHandlerError()
+        {
+            Exception error = TakeError();
+            if (error != null) throw new Exception("In a window message handler: " + error.Message, error);
+        }
+
         /// <summary>
-        /// Runs the action on the UI thread and waits; an exception there is thrown here.
+        /// Runs the action on the UI thread and waits; an exception there, also one in a window
+        /// message handler that ran meanwhile, is thrown here.
         /// </summary>
         public static void Run(Action action)
         {
@@ -36,7 +63,8 @@
                 work.Add(() =>
                 {
                     try { action(); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { errors.Add(ex); }
+                    error = TakeError();
                     done.Set();
                 });
                 done.Wait();
@@ -52,6 +80,7 @@
         {
             if (editor != null && !editor.IsDisposed) editor.Close();
             editor = null;
+            ThrowHandlerError();
             VisimEngine engine = VisimEngine.Instance;
             if (engine.Renderer == null || engine.Renderer.MainContext.Settings.Window.IsDisposed)
             {
@@ -75,8 +104,19 @@
             {
                 VisimEngine.Instance.Close();
                 editor = new SymeNia.MainBuilderForm();
-                editor.Show();
-                Application.DoEvents();
+                try
+                {
+                    editor.Show();
+                    Application.DoEvents();
+                    ThrowHandlerError();
+                }
+                catch
+                {
+                    // A half-opened window must not pass for the editor in the next test.
+                    editor.Dispose();
+                    editor = null;
+                    throw;
+                }
             }
             return editor;
         }
@@ -91,6 +131,7 @@
             for (int i = 0; i < count; i++)
             {
                 Application.DoEvents();
+                ThrowHandlerError();
                 engine.TimeTick(0.02);
                 engine.Renderer.MainContext.StartFrame();
                 engine.Renderer.MainContext.RenderNodes(engine.MainScene);
@@ -98,4 +139,39 @@
             }
         }
     }
+
+    public class UiErrorTests
+    {
+        static void FailInHandler(string message)
+        {
+            using (Form form = new Form())
+            {
+                IntPtr handle = form.Handle; // makes the window, which BeginInvoke needs
+                form.BeginInvoke(new Action(() => { throw new InvalidOperationException(message); }));
+                Application.DoEvents();
+            }
+        }
+
+        [Xunit.Fact]
+        public void RunThrowsTheErrorOfAHandlerOnce()
+        {
+            bool finished = false;
+            Exception error = Xunit.Assert.Throws<Exception>(
+                () => Ui.Run(() => { FailInHandler("late"); finished = true; }));
+            Xunit.Assert.True(finished);
+            Xunit.Assert.Equal("late", error.GetBaseException().Message);
+            Ui.Run(() => { });
+        }
+
+        [Xunit.Fact]
+        public void RunKeepsTheErrorsOfHandlerAndAction()
+        {
+            Exception error = Xunit.Assert.Throws<Exception>(
+                () => Ui.Run(() => { FailInHandler("first"); throw new InvalidOperationException("second"); }));
+            AggregateException both = Xunit.Assert.IsType<AggregateException>(error.InnerException);
+            Xunit.Assert.Equal(2, both.InnerExceptions.Count);
+            Xunit.Assert.Equal("first", both.InnerExceptions[0].Message);
+            Xunit.Assert.Equal("second", both.InnerExceptions[1].Message);
+        }
+    }
 }
